ChampionReward carries a personal, a server and a gamble drop ID, and a zero ID evidently stands for no drop, but nothing on the type says so. Code that wants to know what a reward grants has to pick the right field and compare it with a bare zero each time. Let a reward be asked, by kind of drop, which ID it holds and whether it has that drop at all, and whether it grants any drop. An unknown kind must be rejected, not reported as a missing drop. Existing fields, their defaults and the stream layout stay as they are.

The record holds its three drops as three separate public uints, m_dwPersonalDropID, m_dwServerDropID and m_dwGambleDropID. Each starts at 0 and Clear puts each back to 0U. That zero has a meaning beyond being the default: it is the only value a reward can carry when nobody has given it a drop of that kind. The type never says this, neither in a name nor in the comment at the top.

The way rewards are filled supports that reading. The table loader sets each of the three IDs to 0 and then reads PersonalDropID, ServerDropID and GambleDropID with 0 as the fallback. A row without a usable value therefore probably ends up holding zero, exactly like a cleared record. I infer from this that no real drop uses the ID zero; it is worth a check against the drop data before relying on it.

The cost today falls on whoever reads the record. To show or hand out one kind of drop, a caller chooses a field by name and compares it with a literal zero. To learn whether a rank gives anything, it writes three such comparisons. Leaving out the gamble comparison compiles cleanly and only shows up as a reward that looks empty when it is not. Code that works through the kinds in a loop also has to bring its own mapping from kind to field.

I want the record to answer these questions itself. A small enum, ChampionRewardDropKind, names the three kinds in the order in which the fields are declared. GetDropID maps a kind to its field, HasDrop says whether that ID is a real one, and HasAnyDrop covers the whole reward. The zero gets the name NoDropID, and I use it in the field initialisers and in Clear as well, so the meaning is defined in one place and the empty state visibly matches what the queries test for.

The obvious alternative is to replace the three fields with an array indexed by kind. I reject it because the loader passes the fields as out arguments by their present names, and because the header comment makes the order of the six fields matter to Marshal, UnMarshal and Clone. Restructuring storage would put that at risk for a question that only needs reading. Three separate boolean properties would be lighter, but they would not help a caller that already holds a kind in a variable, and they would still leave the ID lookup to be written elsewhere.

An enum in C# can hold a number that none of its members has, for instance after a cast from an integer. If GetDropID answered zero in that case, a programming mistake would look the same as a reward with no drop. So the default branch throws ArgumentOutOfRangeException with the parameter name. HasDrop goes through GetDropID and rejects the same values. I qualify the exception with System at the one spot that needs it, which avoids another import.

Take a reward with m_dwRank 1, m_dwPersonalDropID 0, m_dwServerDropID 5001 and m_dwGambleDropID 0. Under the present lines the caller reads three numbers and has to interpret them. With the new members, GetDropID for Server gives 5001, HasDrop for Server gives true, HasDrop for Personal and for Gamble gives false, and HasAnyDrop gives true. After Clear, the server field is 0 as it is now, every HasDrop is false and HasAnyDrop is false too.

A second case worth walking through is a reward whose only drop is the gamble one, say m_dwGambleDropID 77 with the other two at zero. HasAnyDrop evaluates the personal and server kinds as false and then the gamble kind as true, so the result is true. This is the case a hand-written check forgets most easily. Rank and the two match names play no part: a ranked, named reward with three zero IDs still reports no drop, because the question is about drops only.

Compatibility is straightforward. The fields keep their names, types and order, and NoDropID is a uint constant with the value 0, so both a new record and a cleared one hold the same numbers as before. The constant is not instance data and the queries store nothing, so there is no seventh value to write and nothing for a copy to lose. Because each answer is computed from the current fields, a value that the loader assigns afterwards is reflected at once.

The header comment needs to follow. It describes the six fields and the danger of reordering them, and that stays true. I extend it with the meaning of NoDropID and with a remark that the queries leave the stream alone, so that nobody feels obliged to add the constant to the marshalling methods. The enum gets its own short summary for the same reason: its numeric values are for lookups in code and are not part of any record.

A test should set the three IDs to three different non-zero values and check that each kind returns its own, since a swapped mapping is the likeliest mistake here. It should then give one kind at a time a non-zero ID and confirm that only that HasDrop is true and that HasAnyDrop is true. A fresh record and a cleared one should both report no drops for every kind. Finally, a cast such as (ChampionRewardDropKind) 3 should make both GetDropID and HasDrop throw.

@@ -4,26 +4,76 @@
  * and UnMarshal both walk the six fields in declaration order, four uints then two strings, and
  * Clone relies on that match. Reordering the fields in one method alone corrupts every field read
  * after the change.
+ * A drop ID equal to NoDropID means the reward has no drop of that kind. GetDropID, HasDrop and
+ * HasAnyDrop only read the three drop fields and add nothing to the stream.
  */
 using OBBENOR;
 
+/// <summary>
+/// Names the three drops a ChampionReward can carry. The values serve lookups in code only and are
+/// never written to the stream.
+/// </summary>
+public enum ChampionRewardDropKind
+{
+  Personal = 0,
+  Server = 1,
+  Gamble = 2,
+}
+
 public class ChampionReward : CData
 {
+  public const uint NoDropID = 0;
+
   public uint m_dwRank = 0;
-  public uint m_dwPersonalDropID = 0;
-  public uint m_dwServerDropID = 0;
-  public uint m_dwGambleDropID = 0;
+  public uint m_dwPersonalDropID = NoDropID;
+  public uint m_dwServerDropID = NoDropID;
+  public uint m_dwGambleDropID = NoDropID;
   public string m_strMatchName = "";
   public string m_strClientMatchName = "";
 
   public override void Clear()
   {
     this.m_dwRank = 0U;
-    this.m_dwPersonalDropID = 0U;
-    this.m_dwServerDropID = 0U;
-    this.m_dwGambleDropID = 0U;
+    this.m_dwPersonalDropID = NoDropID;
+    this.m_dwServerDropID = NoDropID;
+    this.m_dwGambleDropID = NoDropID;
     this.m_strMatchName = "";
     this.m_strClientMatchName = "";
+  }
+
+  /// <summary>
+  /// Returns the drop ID held for the given kind, or NoDropID when the reward has none. Throws
+  /// ArgumentOutOfRangeException for a value that is no member of ChampionRewardDropKind, so that
+  /// a wrong kind is not mistaken for a missing drop.
+  /// </summary>
+  public uint GetDropID(ChampionRewardDropKind kind)
+  {
+    switch (kind)
+    {
+      case ChampionRewardDropKind.Personal:
+        return this.m_dwPersonalDropID;
+      case ChampionRewardDropKind.Server:
+        return this.m_dwServerDropID;
+      case ChampionRewardDropKind.Gamble:
+        return this.m_dwGambleDropID;
+      default:
+        throw new System.ArgumentOutOfRangeException("kind");
+    }
+  }
+
+  public bool HasDrop(ChampionRewardDropKind kind)
+  {
+    return this.GetDropID(kind) != NoDropID;
+  }
+
+  /// <summary>
+  /// Tells whether the reward grants at least one drop; rank and match names are not considered.
+  /// </summary>
+  public bool HasAnyDrop()
+  {
+    return this.HasDrop(ChampionRewardDropKind.Personal)
+      || this.HasDrop(ChampionRewardDropKind.Server)
+      || this.HasDrop(ChampionRewardDropKind.Gamble);
   }
 
   public override CData CreateData()
